The joint point and the drawing frame of a connection topology break down at joints that are slightly irregular. The joint search tries only the first member against the others. If that member is eccentric, the search falls back to the nearest ends of the first two members, even when two other axes clearly cross and even when more members meet. The local frame also has no fallback. With no left or right beam and no vertical column, or when such a direction has no horizontal part, the X axis is undefined. Both should give a sensible, valid result in these cases.

The topology computes its joint once, in the constructor, through FindJoint, and everything downstream hangs off that point. The import code builds cutting planes from Joint and the local system. The manager measures beam far ends against Joint and the upper flange offset of a beam against Joint.Z. When the joint lands in the wrong place, every derived quantity is shifted with it, so the joint search deserves to be robust.

For two or more members, FindJoint today takes m0 = this[0] and asks BIMConnectTools.IntersectionPoint whether m0 crosses this[i] for i from 1 upward, with a hard-coded tolerance of 0.1. It returns the first crossing it finds. If m0 crosses none of the others, it assumes the members are collinear. It then takes the midpoint of the two nearest ends of m0 and this[1] only, and ignores any further members.

The gap is that pairs not involving m0 are never tested, and the fallback never looks past index 1. Take three members. m0 is a slightly eccentric beam from (0.5, 0.5, 3.2) to (0.5, 5, 3.2). m1 is a column from (0, 0, 0) to (0, 0, 3). m2 is a beam from (0, 0, 3) to (5, 0, 3). The axis of m0 passes 0.5 from the column axis and 0.2 from the axis of m2, so with a tolerance of 0.1 it presumably crosses neither. Today the code falls through to the collinear branch and pairs m0 with m1. The nearest ends are (0.5, 0.5, 3.2) and (0, 0, 3), about 0.73 apart, so the joint becomes (0.25, 0.25, 3.1). That point lies on no member at all, although the column and m2 meet exactly at (0, 0, 3).

The fix for the crossing search is to walk all pairs (i, j) with i < j and return the first crossing. I keep the outer loop starting at i = 0, so the pairs are tried in the order (0,1), (0,2), …, (0,n-1), then (1,2), and so on. The first pass is exactly today's loop. Any joint that is found today is therefore found by the same call with the same arguments, and it does not move. Only joints that today fall through to the collinear branch get a second chance. In the example above, the pair (1,2) now yields the crossing, presumably (0, 0, 3).

I considered averaging all pairwise crossings instead. That would change joints that work today. Think of a column with two beams framing in at slightly different heights. The first crossing with the column is the point the rest of the code is tuned to, and an average would split the difference. Because the manager derives YOffset from Joint.Z, I keep the first-found rule and only widen the search.

The collinear fallback gets the same widening. Instead of comparing the ends of m0 and m1 alone, it compares the nearest ends of every pair of members and keeps the closest pair's midpoint. The per-pair work moves into a small static helper. It compares start and end of one member against start and end of the other in the same order as today, with the same strict less-than. It returns the distance and passes the midpoint out. The pairs are again scanned from (0,1) onward with a strict comparison. For exactly two members the result is therefore identical to today's, ties included. With more members, a closer pair of ends further down the list now wins, which is the point of the change. The lone-member case, the lower end of the single member, stays as it is, and so does the empty case.

The tolerance 0.1 moves into a named private constant, because it is a real modelling choice. I keep the value unchanged, since the connection files are presumably drawn against joints found with it. I am not making it a settable property. The joint is computed in the constructor, so a property would have to trigger a recomputation, and nothing asks for a different tolerance today.

The second weakness is in BIMConnectLocalSystem. It starts x as Vector3.InvalidValue and tries three sources in order. First comes the right beam's far end minus the joint. Failing a right beam, it tries the joint minus the left beam's far end. Failing both, it tries the AxisY of the first vertical member. It then flattens x to the XY plane and normalises it. If none of the three sources exists, it normalises the flattened InvalidValue, which cannot be a meaningful direction. It also never checks whether the chosen vector has any horizontal length. A right beam whose far end sits nearly plumb above the joint, for instance, gives a near-zero vector that normalisation turns into noise. The AxisY derived from it is then noise as well.

The frame should always come out orthonormal and horizontal in X. I introduce a static helper that flattens a vector and measures its horizontal length. It reports failure when that length is NaN, infinite, or below a small threshold constant; the NaN and infinity checks cover InvalidValue if its components are non-finite. Otherwise it hands back the normalised flat vector, computed exactly as the present code does.

The source chain stays in the same priority but only moves on when the previous source fails. A usable right beam still wins, then a usable left beam, then the vertical column's depth direction. Whenever today's chain produces a valid direction, the new chain produces the identical one. The difference is that an unusable right beam now falls through to the left beam and the column instead of poisoning the frame.

When all of those fail, two new fallbacks follow. The first is the horizontal direction from the joint to the far end of the first non-vertical member, reusing FarEnd. The second is the global X axis built as a plain vector, so that no accessor has to be assumed on Vector3. The summary comment of the method gains a sentence for these fallbacks. The class summary is reworded so that it describes the wider joint search, since both would otherwise be wrong.

Here is an example for the frame. Take a topology whose only member is a non-vertical brace from (0, 0, 0) to (3, 4, 2), with a type that is neither BEAM_LEFT nor BEAM_RIGHT. The joint is the lower end, (0, 0, 0). Today right, left and the vertical column are all absent, so AxisX is derived from InvalidValue. With the new chain, the first three sources fail and the brace is not vertical. Its far end minus the joint is (3, 4, 2), which flattens to (3, 4, 0) with length 5, so AxisX becomes (0.6, 0.8, 0). AxisY follows from the same product with Z as before.

Callers see no signature change. Joint, ID, Member, GetMemberClosestPointToJoint, BIMConnectLocalSystem and Match keep their names and meanings. All new members are private. The caller-visible differences are limited to topologies where today's results are wrong: the joint of topologies whose first member crosses nothing, the collinear joint of topologies with more than two members, and frames that today come out undefined.

Tests should pin down three things. First, the eccentric-first-member case above should give (0, 0, 3) rather than (0.25, 0.25, 3.1). Second, an ordinary column-and-beam joint and a two-member collinear joint should give exactly the points they give today. Third, the frame from a brace-only topology and from an empty beam set without a vertical column should have a finite, unit, horizontal AxisX, while a normal left-right beam joint keeps its current AxisX.

@@ -17,8 +17,9 @@
 
     /// <summary>
     /// The members meeting at one joint, each with its connection member type, and the joint
-    /// point: where the member axes cross, or where collinear members meet, or the foot of a
-    /// lone column.
+    /// point: where the member axes cross (crossings of the first member are preferred, then
+    /// those of any other pair), or, when no two axes cross, halfway between the two nearest
+    /// ends of any two members, or the foot of a lone column.
     /// </summary>
     [Serializable]
     public class BIMConnectionTopology : List<BIMConnectionMember>
@@ -36,6 +37,16 @@
 
         public Vector3 Joint { get; set; }
 
+        /// <summary>
+        /// How far apart two member axes may pass and still count as crossing.
+        /// </summary>
+        private const double CrossingTolerance = 0.1;
+
+        /// <summary>
+        /// Shortest horizontal length a direction must have to give the local X axis.
+        /// </summary>
+        private const double MinimumHorizontalLength = 1e-6;
+
         public BIMConnectionMember Member(BIMConnectionMember.MEMBER_TYPE type)
         {
             return this.FirstOrDefault(x => x != null && x.Type == (int)type);
@@ -50,27 +61,43 @@
         /// <summary>
         /// The frame the connection file is drawn in: origin at the joint, Z up, X along the
         /// beams from the left beam to the right one, or along the depth (local Y) of the column
-        /// when there is no beam.
+        /// when there is no beam. When none of these gives a horizontal direction, X runs from
+        /// the joint towards the far end of the first non-vertical member, and failing that
+        /// along the global X axis, so the frame is always valid.
         /// </summary>
         public CoordinateSystem BIMConnectLocalSystem()
         {
             Vector3 x = Vector3.InvalidValue;
+            bool found = false;
             BIMConnectionMember right = Member(BIMConnectionMember.MEMBER_TYPE.BEAM_RIGHT);
             BIMConnectionMember left = Member(BIMConnectionMember.MEMBER_TYPE.BEAM_LEFT);
             if (right != null)
-                x = FarEnd(right) - Joint;
-            else if (left != null)
-                x = Joint - FarEnd(left);
-            else
+                found = TryGetHorizontalDirection(FarEnd(right) - Joint, out x);
+            if (!found && left != null)
+                found = TryGetHorizontalDirection(Joint - FarEnd(left), out x);
+            if (!found)
             {
                 BIMConnectionMember column = this.FirstOrDefault(m => m != null && m.IsVertical);
                 if (column != null)
-                    x = column.AxisY;
-            }
+                    found = TryGetHorizontalDirection(column.AxisY, out x);
+            }
+            if (!found)
+            {
+                foreach (BIMConnectionMember m in this)
+                {
+                    if (m != null && !m.IsVertical && TryGetHorizontalDirection(FarEnd(m) - Joint, out x))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+            }
+            if (!found)
+                x = new Vector3(1, 0, 0);
             CoordinateSystem cs = new CoordinateSystem();
             cs.Origin = Joint;
             cs.AxisZ = Vector3.ZAxis;
-            cs.AxisX = new Vector3(x.X, x.Y, 0).GetNormalizedCopy();
+            cs.AxisX = x;
             cs.AxisY = (cs.AxisZ * cs.AxisX).GetNormalizedCopy();
             return cs;
         }
@@ -98,6 +125,22 @@
             return GetMemberClosestPointToJoint(member) == MemberEndPointInJoint.StartPoint ? member.EndPoint : member.StartPoint;
         }
 
+        /// <summary>
+        /// The normalized horizontal part of a vector, when it is long enough to be a direction.
+        /// </summary>
+        private static bool TryGetHorizontalDirection(Vector3 v, out Vector3 direction)
+        {
+            Vector3 flat = new Vector3(v.X, v.Y, 0);
+            double length = Math.Sqrt(flat.X * flat.X + flat.Y * flat.Y);
+            if (double.IsNaN(length) || double.IsInfinity(length) || length < MinimumHorizontalLength)
+            {
+                direction = Vector3.InvalidValue;
+                return false;
+            }
+            direction = flat.GetNormalizedCopy();
+            return true;
+        }
+
         private Vector3 FindJoint()
         {
             if (Count == 0)
@@ -105,17 +148,44 @@
             BIMConnectionMember m0 = this[0];
             if (Count == 1)
                 return m0.StartPoint.Z <= m0.EndPoint.Z ? m0.StartPoint : m0.EndPoint;
+            // Axis crossings: those of the first member are tried first, then any other pair.
             Vector3 point;
-            for (int i = 1; i < Count; i++)
-            {
-                if (BIMConnectTools.IntersectionPoint(m0.StartPoint, m0.EndPoint, this[i].StartPoint, this[i].EndPoint, 0.1, out point))
-                    return point;
-            }
-            // Collinear members: halfway between the two nearest ends.
-            BIMConnectionMember m1 = this[1];
-            Vector3[] a = new Vector3[] { m0.StartPoint, m0.EndPoint };
-            Vector3[] b = new Vector3[] { m1.StartPoint, m1.EndPoint };
+            for (int i = 0; i < Count - 1; i++)
+            {
+                for (int j = i + 1; j < Count; j++)
+                {
+                    if (BIMConnectTools.IntersectionPoint(this[i].StartPoint, this[i].EndPoint, this[j].StartPoint, this[j].EndPoint, CrossingTolerance, out point))
+                        return point;
+                }
+            }
+            // No two axes cross (collinear or eccentric members): halfway between the two
+            // nearest ends of any two members.
             Vector3 best = Vector3.InvalidValue;
+            double dist = double.MaxValue;
+            for (int i = 0; i < Count - 1; i++)
+            {
+                for (int j = i + 1; j < Count; j++)
+                {
+                    Vector3 midpoint;
+                    double d = NearestEnds(this[i], this[j], out midpoint);
+                    if (d < dist)
+                    {
+                        dist = d;
+                        best = midpoint;
+                    }
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// The distance between the nearest ends of two members, and the point halfway between them.
+        /// </summary>
+        private static double NearestEnds(BIMConnectionMember m1, BIMConnectionMember m2, out Vector3 midpoint)
+        {
+            Vector3[] a = new Vector3[] { m1.StartPoint, m1.EndPoint };
+            Vector3[] b = new Vector3[] { m2.StartPoint, m2.EndPoint };
+            midpoint = Vector3.InvalidValue;
             double dist = double.MaxValue;
             foreach (Vector3 p in a)
             {
@@ -124,11 +194,11 @@
                     if (p.DistanceToPoint(q) < dist)
                     {
                         dist = p.DistanceToPoint(q);
-                        best = (p + q) * 0.5;
+                        midpoint = (p + q) * 0.5;
                     }
                 }
             }
-            return best;
+            return dist;
         }
     }
 }
